The local update-server stand-in in the menu tests answers every request but throws away what was asked. No test can show that the game reached the responder at all, that it went through the proxy, or that the Facebook login really sent a request of its own. A green test could therefore hide requests that never happen or that bypass the proxy. The responder should keep what each request asked for, and the tests should check it. That covers the refused case, the update check on each start, a restart, and the login.

The responder started by Serve accepts a connection and calls `s.ReadAtLeast(new byte[8192], 1, false)`. It writes the fixed answer and closes. Its own comment says it "ignores what it says". Every observation the tests make about the network is indirect. They look at the pop-up, at `GlobalData.m_internetConnection`, and at the "NO Internet" / "No facebook\nConnection" text. None of them can tell whether a request reached the listener, how many arrived, or what they asked for.

That leaves real holes. In `TheUpdateServerAnswerDecidesThePopUp`, the `"1.0|Nothing new"` and HTML rows assert nothing about the pop-up beyond its absence. A game that never asked the server would show no pop-up either. Those rows do check the facebook message afterwards, but nothing connects that message to this responder. `FacebookLoginWithTheUpdateServerAnsweringEndsWithTheLoginButtonBack` has a comment saying "The login request goes to the same local responder". The test only checks that the loading screen is gone and the button is back, and both of those would also hold if no request were sent. The refused case in `MainMenuShowsTheSavedCountsAndWithoutTheUpdateServerAsksForTheControls` likewise never confirms that nothing was read.

So the responder has to remember its requests. The first line of a request says what was asked and how. Through a proxy, HttpClient sends the absolute form, for example `GET http://host/path HTTP/1.1`, so that line alone shows that the proxy setting was honoured. I keep that line per request in a `List<string>`, in arrival order. The responder thread appends to it and the test thread reads it, so both lock on the list. The test side gets a copy through a small `Requests()` method that returns `ToArray()` under the lock. Assertions then work on a snapshot that cannot change under them. Keeping only the first line, rather than the whole head, keeps the record small and avoids depending on header order or on headers that HttpClient may add.

Reading needs more care once the content matters. `ReadAtLeast(…, 1, false)` returns as soon as any bytes arrive. The request line could in principle arrive split across reads. I replace it with a `ReadHead` helper that reads into an 8192-byte buffer until the text so far contains the blank line `\r\n\r\n` that ends an HTTP head. It stops early if the client closes (a read of 0) or the buffer fills. The body of a POST, if any, stays unread, just as the old code never read past its first chunk. The 8192-byte bound stays as it was. A head with no line break is kept whole. An empty read, where the client closed without sending anything, records nothing. The answer is still written in that case, as before, so the responder's behaviour toward the client is unchanged.

The recording sits before the answer is written. That ordering matters to every new assertion. A test that has seen the effect of an answer, such as the facebook message changing after `StartGame`, can rely on the request already being in the list. With the record made after the write, a test could observe the answer and still find an empty list.

I considered clearing the list at each `Serve` call. The constructor calls `Serve(null)` first, and that port is closed immediately, so it never records anything. A later `Serve(answer)` therefore starts from an empty list anyway. Clearing would add nothing for the current tests. It would also make a test that serves twice lose its earlier history, so I leave the list growing for the life of the test instance. `Restart` does not touch the list or the proxy. That is exactly what a restart test needs: one history across both starts.

Now the tests. In the refused case, the constructor's `Serve(null)` stops the listener before any thread starts, so no connection can be accepted. After `StartGame` and the "NO Internet" check, `Assert.Empty(Requests())` pins that down. The check is cheap, and it would catch a change that leaves a live listener behind the proxy by mistake.

In the update-server theory, right after `StartGame`, all four rows must have produced at least one request. Each recorded line must contain `" http://"` and end with `" HTTP/1.1"`. The first proves the request went through the proxy in absolute form. The second proves it is a well-formed HTTP/1.1 request line, which is HttpClient's default version. I avoid asserting the method or the exact address. The tests elsewhere do not establish whether the game uses GET or something else, and the address is the game's business. Take the `"1.0|Nothing new"` row. Today it passes with no evidence that the server was asked. With the new lines it also needs a recorded line such as `GET http://<update address> HTTP/1.1`, and an empty list now fails it.

For the Facebook login I split the existing `Play("frames 70", "click fbLoginButton")` into two calls. That way I can count the requests after the 70 frames, which includes the update check, and compare after `WaitForWeb`. The count must have grown. That turns the comment about the login going to the same responder into a check. I only assert "more than before", not "exactly one more". The login flow may make more than one call, and that is not what the test is about.

The new fact, `EveryStartAsksTheUpdateServerAgainThroughTheProxy`, serves `"1.0|Nothing new"` and starts the game. It keeps the snapshot, which must be non-empty, then restarts and starts again. It then requires that more requests exist, and that the request line of the first start's first request appears again among the requests made after the restart. I build that tail with an `ArraySegment<string>` over the full snapshot, starting at the old length. This avoids pulling in LINQ. `Assert.Contains` accepts any `IEnumerable<T>`. It finally checks `m_internetConnection` and the "No facebook\nConnection" text, which the theory establishes for this answer. This shows the second start really got its answer from the responder, not a leftover state. Example: if the first start recorded one line L, the second start must add at least one line, and L must be among the added ones. If the restarted game skipped the check, the list would stay at length one and `all.Length > first.Length` would fail.

Edge cases. The responder thread runs one connection at a time, so appends are already sequential. The lock is there for the test thread's reads. If a client sends a head larger than 8192 bytes, the loop stops at the buffer size and records whatever the first line was. That is fine, since only the first line matters. A closed stream mid-read gives `read == 0` and ends the loop, and `IOException`/`SocketException` are still caught around the whole loop as before.

The change needs `System.Collections.Generic` for `List<string>`. `ArraySegment` and `StringComparison` come from `System`, which is already imported. I also update the header comment, which describes the responder as giving one fixed answer, so it says the request lines are kept. The Serve comment about ignoring the request would become false, and it is replaced by one describing the head read and the record. None of the existing assertions is dropped or loosened. The only structural change to an existing test is splitting one `Play` call into two with the same steps in the same order.

@@ -3,11 +3,14 @@
  * StartGame steps inherited from GameTest, and then checks the shown widgets, the statics and the
  * saved values. Every test starts with HTTP requests refused. Serve can instead point the
  * process-wide HttpClient.DefaultProxy at a loopback listener that gives one fixed answer to every
- * request. Saved writes keys before StartGame, as if an earlier run had left them. Restart
+ * request and keeps the first line of each request it reads, so a test can check that the game
+ * really asked, through the proxy, and how often. Saved writes keys before StartGame, as if an
+ * earlier run had left them. Restart
  * rebuilds the statics but keeps the save folder, so a second StartGame reads back what the first
  * run wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +33,13 @@
 	/// </summary>
 	readonly IWebProxy m_savedProxy = HttpClient.DefaultProxy;
 	TcpListener m_server;
+
+	/// <summary>
+	/// The first line of every request the responder has read, in arrival order, kept across
+	/// Serve calls and restarts. The responder thread appends and the test thread reads, so both
+	/// lock the list itself.
+	/// </summary>
+	readonly List<string> m_requests = new List<string>();
 
 	/// <summary>
 	/// Serve(null) leaves a closed port behind the proxy, so any test that does not call Serve
@@ -63,9 +73,15 @@
 					using (TcpClient client = server.AcceptTcpClient())
 					{
 						NetworkStream s = client.GetStream();
-						// Waits for at least one byte of the request, up to 8192, and ignores what
-						// it says; false means a closed stream returns instead of throwing.
-						s.ReadAtLeast(new byte[8192], 1, false);
+						// The request line is recorded before the answer goes out, so a test that
+						// has seen the answer's effect also finds the request in m_requests. A
+						// client that closes without sending anything leaves no record.
+						string request = ReadHead(s);
+						if (request.Length > 0)
+						{
+							int end = request.IndexOf("\r\n", StringComparison.Ordinal);
+							lock (m_requests) m_requests.Add(end < 0 ? request : request.Substring(0, end));
+						}
 						byte[] body = Encoding.UTF8.GetBytes(answer);
 						// Content-Length plus Connection: close tell HttpClient where the body
 						// ends. For example, "1.0|Nothing new" is 15 UTF-8 bytes, so the head says
@@ -81,6 +97,30 @@
 	}
 
 	/// <summary>
+	/// Reads a request up to the blank line that ends its head, up to 8192 bytes, or until the
+	/// client closes the stream, and returns what was read. A body (form data) is left unread.
+	/// </summary>
+	static string ReadHead(NetworkStream s)
+	{
+		byte[] buffer = new byte[8192];
+		int length = 0;
+		while (length < buffer.Length)
+		{
+			int read = s.Read(buffer, length, buffer.Length - length);
+			if (read == 0) break;
+			length += read;
+			if (Encoding.ASCII.GetString(buffer, 0, length).Contains("\r\n\r\n")) break;
+		}
+		return Encoding.ASCII.GetString(buffer, 0, length);
+	}
+
+	/// <summary>The request lines the responder has read so far, oldest first, as a snapshot.</summary>
+	string[] Requests()
+	{
+		lock (m_requests) return m_requests.ToArray();
+	}
+
+	/// <summary>
 	/// The plain Dispose() call cannot reach this explicit implementation, so it does not recurse;
 	/// it runs the Dispose reachable from GameTest after the listener and proxy are put back.
 	/// </summary>
@@ -151,6 +191,8 @@
 		Assert.Equal("LOCAL PLAYER", Find("rank0").GetComponent<Rank>().m_userName.text);
 		Assert.Equal("5000", Find("rank0").GetComponent<Rank>().m_score.text);
 		Assert.Equal("NO Internet", Text("facebookMsg"));
+		// The port behind the proxy is closed, so the responder never reads a request.
+		Assert.Empty(Requests());
 
 		// After 70 frames the control chooser appears; Tilt stores 2, both in the static and in
 		// the save file.
@@ -299,6 +341,15 @@
 	{
 		Serve(answer);
 		StartGame();
+		// Whatever the answer, the game asked at least once, and every request came through the
+		// proxy: its first line names the full address (absolute form), not only a path.
+		string[] requests = Requests();
+		Assert.NotEmpty(requests);
+		foreach (string request in requests)
+		{
+			Assert.Contains(" http://", request);
+			Assert.EndsWith(" HTTP/1.1", request);
+		}
 		// Only the "2.0|…" answer raises the pop-up, with the text after '|' as its message.
 		// "1.0|…" and an HTML page raise none.
 		if (button == null)
@@ -333,7 +384,9 @@
 	{
 		Serve("1.0|up to date");
 		StartGame();
-		Play("frames 70", "click fbLoginButton");
+		Play("frames 70");
+		int before = Requests().Length;
+		Play("click fbLoginButton");
 		// The login request goes to the same local responder; once it has been handled, the
 		// loading screen is gone and the login button is back.
 		WaitForWeb();
@@ -341,6 +394,27 @@
 		Assert.True(Shown("fbLoginButton"));
 		Assert.StartsWith("Log in to Facebook", Text("fbLoginLabel"));
 		Assert.False(GlobalData.m_fbProcessing);
+		// The login really reached the responder: it read more requests than the start had made.
+		Assert.True(Requests().Length > before);
+	}
+
+	[Fact]
+	public void EveryStartAsksTheUpdateServerAgainThroughTheProxy()
+	{
+		Serve("1.0|Nothing new");
+		StartGame();
+		string[] first = Requests();
+		Assert.NotEmpty(first);
+		// A restart keeps the process-wide proxy and the responder, so the second start reaches
+		// the same listener and asks for the same address the first start asked for first.
+		Restart();
+		StartGame();
+		string[] all = Requests();
+		Assert.True(all.Length > first.Length);
+		Assert.Contains(first[0], new ArraySegment<string>(all, first.Length, all.Length - first.Length));
+		// The second start got its answer too, so the connection counts as up again.
+		Assert.True(GlobalData.m_internetConnection);
+		Assert.Equal("No facebook\nConnection", Text("facebookMsg"));
 	}
 
 	[Theory]
